The ROM search can report a device that does not exist. If the data line is held low, every search slot reads 0 for both the bit and its complement, and the pass settles on an all-zero ROM. Because the CRC8 of eight zero bytes is also 0, owFirst returns true. Separately, a pass that fails part way or on its CRC has already overwritten the stored search position, so a later owNext follows a corrupted ROM. The search should only ever report real ROMs, and a failed pass should leave the search where it was.

owNext runs the usual 1-Wire search. It resets the bus and sends SEARCH_ROM. Then, for each of the 64 bits, it reads the id bit and its complement and picks a direction. Where the two reads differ, the direction is the id bit. Where they agree, it is a discrepancy, and the direction comes from the ROM found last (below `_lastDiscrepancy`), or is 1 at `_lastDiscrepancy` itself, or 0 above it. Each zero taken at a discrepancy is remembered in `lastZero`. The chosen bit is written straight into the static `_rom` and sent back on the bus. After the loop, a nonzero `docrc8(_rom, 8)` makes the pass fail. Otherwise `_lastDiscrepancy` and `_lastDevice` move on and `_rom` is copied to the caller.

The first weakness is the validity test. The CRC is the only check, and there is one ROM for which the CRC check proves nothing: eight zero bytes. docrc8 starts at 0, and while the CRC is 0 a zero input bit never sets `mix`, so zeros leave the CRC at 0. Now take a bus held low by a short or a dead adapter line. `owTouchReset` may well report presence, since a low line looks like a presence pulse. Every slot then reads idBit 0 and cmpBit 0. That never trips the "no device took part" test, which needs both to be 1, so every slot counts as a discrepancy. With `_lastDiscrepancy` at 0 after owFirst, `bit == _lastDiscrepancy` never holds, so every direction is 0 and `lastZero` ends at 64. The pass yields an all-zero `_rom` with CRC 0 and returns true with a phantom device. It also sets `_lastDiscrepancy` to 64 and `_lastDevice` to false.

Following that example one step further shows the caller's view. The device loop in the ds18b20 code calls owFirst and then owNext while they return true. The next owNext follows `_rom` for bits 1 to 63, all 0, and takes 1 at bit 64, so the last byte becomes 0x80. Over seven zeros and then 0x80, the first seven bits of the last byte keep the CRC at 0, and the final 1 bit sets `mix` and gives 0x8C. That pass fails, so the enumeration ends with exactly one device whose ROM is all zeros. The code then addresses it and reads a scratchpad from a line that answers nothing.

No real device has family code 0, so a zero first byte is the natural marker of this case, and it is stricter than testing for all eight bytes being zero. I prefer rejecting family 0 in the validity check to adding a separate all-zero test. One small predicate, family code nonzero and CRC8 zero, states what a valid ROM is. I give it its own private static method next to owNext, so the rule is named once rather than spread over two conditions at the end of the loop. Under the new lines, the stuck-low example fails on its first pass. owFirst returns false, and the caller sees no devices, which is the truth.

The second weakness is where the candidate bits are written. The loop overwrites `_rom` bit by bit while the search is still running, but `_rom` is also the source of the directions for bits below `_lastDiscrepancy`. Several paths leave `_rom` half or wholly rewritten while `_lastDiscrepancy` and `_lastDevice` keep their old values: the early `return false` when both reads come back 1, and the CRC failure at the end. A following owNext then takes its forced directions from a ROM that was never found, and can wander into a branch of the tree that does not match the position it claims to hold.

One option is to clear the whole state on any failure, so the next call starts from the first device again. The other is to build the candidate in a local buffer and only commit it when the pass proves good. I take the second. It keeps the rule that only a successful pass moves the search on, so a caller that retries owNext after a transient glitch repeats the same step instead of restarting or skipping. It also leaves owFirst's meaning intact. owFirst still zeroes `_lastDiscrepancy` and `_lastDevice`, and with a zero discrepancy the stale `_rom` is never read, so copying it into the local buffer is harmless.

Concretely, owNext allocates an eight-byte `found` at the start and fills it from `_rom`, so bits below `_lastDiscrepancy` still read the last good ROM. It sets and clears bits in `found` rather than in `_rom`. After the loop, the validity check runs on `found`. Only when it passes is `found` copied into `_rom`, followed by the existing updates of `_lastDiscrepancy` and `_lastDevice` and the existing copy into the caller's array. The copy into `found` happens after the reset check and before SEARCH_ROM, which changes nothing on the wire.

The comments need to follow. The note on the state fields should say that only a good pass moves the state. owNext's summary should say that a failed pass returns false and leaves both `rom` and the search position unchanged. owFirst's summary says false when none answers. That stays true, but it should also cover a bus that answers only zeros. The inline comment on the both-ones return should note that the stored position is untouched.

Edge cases. A ROM whose CRC is valid but whose family byte is 0 is now rejected. No real part uses that family, so nothing real is lost. A pass with `_lastDevice` true still returns false without touching the bus, as before. A reset with no presence still returns false first and now also allocates nothing. On success the caller gets exactly the bytes it got before, because `found` holds the same bits the old code wrote into `_rom`. The caller's `rom` is still written only on success, as today.

Callers need no change. owAcquireEx, owFirst, owNext and docrc8 keep their signatures. The ds18b20 loop keeps stopping on the first false. What it gains is that it no longer starts with a phantom device on a stuck bus. docrc8 itself is correct and stays as it is; it is still used for the scratchpad check elsewhere.

A test with a fake link layer should pin down four things. A stuck-low bus, answering 0 to every id and complement read, must make owFirst return false and leave the caller's array untouched. Two simulated devices must still enumerate in order, with owNext returning false after the second. A pass that fails its CRC in the middle of an enumeration must leave `_rom`, `_lastDiscrepancy` and `_lastDevice` as they were, so that a retried owNext against a healthy bus finds the same next device it would have found. A ROM with family 0 and a correct CRC must be refused.

@@ -35,11 +35,18 @@
 	internal static extern int owLevel(int portnum, int new_level);
 
 	// ROM search state (the 1-Wire search algorithm): the last ROM found and its last discrepancy.
+	// Only a search pass that ends in a valid ROM moves this state on; a pass that fails part way
+	// or on its check leaves it where it was, so the next owNext repeats the same step instead of
+	// following a half-written ROM.
 	static byte[] _rom = new byte[8];
 	static int _lastDiscrepancy;
 	static bool _lastDevice;
 
-	/// <summary>Finds the first device on the bus; its ROM id goes to rom. False when none answers.</summary>
+	/// <summary>
+	/// Finds the first device on the bus; its ROM id goes to rom. False when none answers, or when
+	/// the bus only answers with a ROM that cannot belong to a device (family code 0, as a line
+	/// held low gives).
+	/// </summary>
 	internal static bool owFirst(int portnum, byte[] rom)
 	{
 		_lastDiscrepancy = 0;
@@ -47,37 +54,57 @@
 		return owNext(portnum, rom);
 	}
 
-	/// <summary>Finds the next device after the one found last; false when the search is done.</summary>
+	/// <summary>
+	/// Finds the next device after the one found last; false when the search is done or the pass
+	/// fails (no device took part, a bad CRC, or family code 0). A failed pass changes neither rom
+	/// nor the search position.
+	/// </summary>
 	internal static bool owNext(int portnum, byte[] rom)
 	{
 		if (_lastDevice || owTouchReset(portnum) == 0)
 			return false;
+		// Build the candidate in its own buffer: the directions below _lastDiscrepancy come from the
+		// ROM found last, which must stay intact until this pass proves good.
+		byte[] found = new byte[8];
+		System.Array.Copy(_rom, found, 8);
 		owWriteByte(portnum, 0xF0); // SEARCH_ROM
 		int lastZero = 0;
 		for (int bit = 1; bit <= 64; bit++)
 		{
 			int idBit = owTouchBit(portnum, 1), cmpBit = owTouchBit(portnum, 1);
 			if (idBit == 1 && cmpBit == 1)
-				return false; // no device took part
+				return false; // no device took part; the stored search position is untouched
 			int i = (bit - 1) / 8, mask = 1 << ((bit - 1) % 8);
 			int dir;
 			if (idBit != cmpBit)
 				dir = idBit;
 			else
 			{
-				dir = bit < _lastDiscrepancy ? ((_rom[i] & mask) != 0 ? 1 : 0) : (bit == _lastDiscrepancy ? 1 : 0);
+				dir = bit < _lastDiscrepancy ? ((found[i] & mask) != 0 ? 1 : 0) : (bit == _lastDiscrepancy ? 1 : 0);
 				if (dir == 0)
 					lastZero = bit;
 			}
-			_rom[i] = (byte)(dir == 1 ? _rom[i] | mask : _rom[i] & ~mask);
+			found[i] = (byte)(dir == 1 ? found[i] | mask : found[i] & ~mask);
 			owTouchBit(portnum, dir);
 		}
-		if (docrc8(_rom, 8) != 0)
+		if (!IsValidRom(found))
 			return false;
+		System.Array.Copy(found, _rom, 8);
 		_lastDiscrepancy = lastZero;
 		_lastDevice = lastZero == 0;
 		System.Array.Copy(_rom, rom, 8);
 		return true;
+	}
+
+	/// <summary>True when the 8-byte id can belong to a device: a nonzero family code and a good CRC8.</summary>
+	static bool IsValidRom(byte[] id)
+	{
+		// A bus held low answers 0 to both the bit and its complement in every slot; the search takes
+		// each slot for a discrepancy and resolves it to 0, giving eight zero bytes, whose CRC8 is 0
+		// as well. No device carries family code 0, so such a ROM is refused outright.
+		if (id[0] == 0)
+			return false;
+		return docrc8(id, 8) == 0;
 	}
 
 	/// <summary>Dallas/Maxim CRC8 (x^8 + x^5 + x^4 + 1) of the first n bytes; 0 over data and its CRC.</summary>
